The info table can only describe one series over one stretch of data. When the same series is loaded in several pieces, for example separate periods or separate devices, nothing produces one summary row for the whole set. Averaging the averages is wrong whenever the pieces have different sizes. Rows built from float values also always report a Sum of 0, so they cannot be combined properly either.

Wanted:
- Float-built rows carry a sum consistent with their average and count. This changes the Sum they report.
- A supported way to fold several rows into one row with the overall min, max, time range, total, count and count-weighted average.

Today `InfoTable` is a plain holder. It has two constructors. The float one copies column, time bounds, MIN, MAX, AVERAGE and Count, and deliberately leaves `Sum` at 0. The comment at the top of its body says so and sends anyone who needs a total to the decimal overload. The decimal one converts each value with `Convert.ToSingle` and is the only path that fills `Sum`. The class has no behaviour of its own. Callers in the chart form build rows with `new InfoTable(...)` and hand a `List<InfoTable>` to a delegate that ends in the main form's `ShowInfoTable`.

The gap is aggregation. A row knows its min, max, average and count, which is exactly what is needed to merge it with other rows, but nothing does the merge. Without a sum, a caller wanting an overall figure would take the plain mean of the AVERAGE values. That is only correct when every row has the same Count.

Take one row with AVERAGE 10 and Count 2, and another with AVERAGE 40 and Count 1. The mean of the averages is 25. The true average over the three samples is 60 / 3 = 20. If both rows came from the float constructor, their `Sum` is 0 today, so even a careful caller summing `Sum` and dividing by the total count would get 0 / 3 = 0.

So two things belong together. First, the float constructor stops leaving `Sum` at 0 and derives it as `avg * count`. That is the only sum consistent with the numbers it is given. For the first row above it becomes 20, for the second 40. This is a visible change: code reading `Sum` from float-built rows now gets that product instead of 0. I update the body comment, the decimal constructor's comment (which claims `Sum` is set only there) and the float constructor's docs so none of them stays false. The decimal overload keeps taking its sum from the caller unchanged, since that value is exact in decimal before narrowing. Replacing it with avg times count would only add rounding.

Second, a static `Merge(string column, IEnumerable<InfoTable> rows)` folds rows into one new row. It takes the lowest MIN, the highest MAX, the earliest `DateTimeMIN`, the latest `DateTimeMAX`, and adds `Sum` and `Count`. At the end it sets AVERAGE to Sum / Count. For the example that gives Sum 60, Count 3, AVERAGE 20, MIN and MAX from the extremes of the two rows. The caller names the column of the result, because merged rows may come from different labels. I am reading `DateTimeMIN` and `DateTimeMAX` as the start and end of a row's data, which is probably how the chart form fills them. Taking the outer bounds is the right merge under that reading, but the chart code should be checked.

I considered an instance method that merges one other row into `this`. It would mutate rows that may already sit in a list bound to the display. A static method that returns a fresh row leaves the inputs untouched. It also takes any sequence, so a `List<InfoTable>` already held by a caller works directly. The result is seeded through the existing float constructor, with `Sum` then overwritten by the row's stored sum. That keeps an exact decimal-derived sum intact instead of recomputing it from a rounded average.

Edge cases:
- Rows with `Count` of 0 or less carry no samples. Their MIN and MAX are probably placeholders, so letting them drag the extremes toward 0 would be wrong, and they are skipped.
- Null entries in the sequence are also skipped.
- If no usable row remains, there is no meaningful min, max or time range. The method throws `ArgumentException` rather than inventing zeros, and this also guarantees the final division never sees a zero count.
- A null sequence throws `ArgumentNullException`.
- Everything stays in float, like the properties. With very large counts, `avg * count` and the running sum lose low-order digits. That is acceptable for a display table and no worse than the decimal-to-float narrowing the class already does.

Nothing else has to change. Both constructors keep their signatures, so every existing `new InfoTable(...)` call compiles as before. The rows reach `ShowInfoTable` with the same column, bounds, min, max, average and count; only `Sum` on float-built rows differs. The only new import is `System.Collections.Generic` for `IEnumerable<T>`.

Tests should pin down:
- The float constructor yields `Sum` equal to avg times count.
- Merging the two rows above gives AVERAGE 20, Count 3 and Sum 60.
- Earliest and latest timestamps win regardless of input order.
- A zero-count row in the input does not change MIN or MAX.
- A decimal-built row keeps its supplied sum through a merge.
- An empty sequence, or one holding only zero-count rows, throws `ArgumentException`.
- A null sequence throws `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace cs_torviTo.Charts
 {
@@ -35,11 +36,15 @@
     /// <param name="max">max</param>
     /// <param name="avg">avg</param>
     /// <param name="count">Количество значений</param>
+    /// <remarks>
+    /// Sum вычисляется как avg * count, чтобы строку можно было объединять с другими
+    /// </remarks>
     public InfoTable(string column,
       DateTime dtMin, DateTime dtMax,
       float min, float max, float avg, int count)
     {
-      // This overload leaves Sum at 0, so callers that need a total must use the decimal overload.
+      // No sum is passed here, so derive it from avg and count to keep merged rows consistent.
+      Sum = avg * count;
       Column = column;
       DateTimeMIN = dtMin;
       DateTimeMAX = dtMax;
@@ -72,9 +77,53 @@
       MIN = Convert.ToSingle(min);
       MAX = Convert.ToSingle(max);
       AVERAGE = Convert.ToSingle(avg);
-      // Sum is set only by this overload; the float overload has no sum parameter.
+      // Sum is taken from the caller here; the float overload derives it as avg * count.
       Sum = Convert.ToSingle(sum);
       Count = count;
     }
+
+    /// <summary>
+    /// Сводная строка по нескольким строкам таблички (например, по нескольким периодам одной серии)
+    /// </summary>
+    /// <param name="column">Колонка сводной строки</param>
+    /// <param name="rows">Строки для объединения</param>
+    /// <returns>Строка с общими min, max, взвешенным avg, суммой и количеством</returns>
+    public static InfoTable Merge(string column, IEnumerable<InfoTable> rows)
+    {
+      if (rows == null)
+        throw new ArgumentNullException(nameof(rows));
+
+      InfoTable result = null;
+      foreach (InfoTable row in rows)
+      {
+        // Rows without values carry no meaningful min/max and add nothing to sum or count.
+        if (row == null || row.Count <= 0)
+          continue;
+
+        if (result == null)
+        {
+          result = new InfoTable(column, row.DateTimeMIN, row.DateTimeMAX,
+            row.MIN, row.MAX, row.AVERAGE, row.Count);
+          result.Sum = row.Sum;
+          continue;
+        }
+
+        if (row.DateTimeMIN < result.DateTimeMIN)
+          result.DateTimeMIN = row.DateTimeMIN;
+        if (row.DateTimeMAX > result.DateTimeMAX)
+          result.DateTimeMAX = row.DateTimeMAX;
+        result.MIN = Math.Min(result.MIN, row.MIN);
+        result.MAX = Math.Max(result.MAX, row.MAX);
+        result.Sum += row.Sum;
+        result.Count += row.Count;
+      }
+
+      if (result == null)
+        throw new ArgumentException("Нет строк со значениями для объединения", nameof(rows));
+
+      // Weighted by count, not a plain mean of the row averages.
+      result.AVERAGE = result.Sum / result.Count;
+      return result;
+    }
   }
 }
